The battle code starts a spawned monster's entrance with Move and then immediately calls Wait for the idle squash-and-stretch loop. Both run at the same moment. For the entrances that animate scale, the endless loop and the entrance fight over the model's scale. The loop may also take the scale of the first entrance frame, close to zero, as its resting size. The idle loop should begin only once the entrance has finished, from full size. A monster removed before then should not start idling afterwards. Callers should keep calling Move then Wait as they do now.

Move picks one of four entrance patterns by `_adventId`, and the battle code calls `tmp.Move()` and then `tmp.Wait()` right away, in the same frame. Wait calls `iTween.ScaleTo` with a ping-pong loop type, no end and a delay of 0.0, animating x to 0.95 and y to 1.1. Nothing in the class ties the start of that loop to the end of the entrance, so the two animations overlap completely.

For patterns 01 and 04 the overlap is a direct conflict. `TweenScale3D` drives the scale from zero (or from zero height) to `Vector3.one` over 0.3 seconds, and at the same time iTween drives x and y of the same transform. iTween probably samples its start value when the tween actually begins, which is the first frame or so, when the scale is still near zero. So the loop would ping-pong between roughly zero and 0.95 by 1.1, not around full size. Pattern 02 has the same problem in its last two steps, the squash to (0.5, 0, 1) and the return to `Vector3.one`. Pattern 03 only moves position, so the overlap there does no harm, but it is still cleaner if the idle loop waits for it too.

The real cause is that the entrance has no notion of being finished. The tween helpers already accept a completion event: pattern 02 uses the six-argument form of `TweenPosition3D.Begin` and `TweenScale3D.Begin` with a `UnityEvent` to chain its steps. So every pattern can raise a completion event from its last tween without any new machinery. That is the hook I want.

I see two ways to use it. One is to change the contract and have callers pass a callback into Move, or have Move start the idle loop itself. That would break the existing call pattern `tmp.Move(); if (tmp._modelRoot != null) tmp.Wait();`, and the task asks that callers keep working unchanged. The other is to keep both public methods as they are and let the object remember state. While an entrance is playing, Wait only records that the loop was requested. When the entrance completes, the recorded request starts the loop. I take the second way because no caller needs to change.

Each pattern needs a small bit of bookkeeping. A private helper marks the entrance as playing, bumps a sequence number and returns a fresh `UnityEvent` whose listener reports completion with that number. Each pattern hands this event to its final tween. Pattern 01 and 04 pass it to their single `TweenScale3D.Begin`. Pattern 03 passes it to its single `TweenPosition3D.Begin`. In pattern 02 it goes to the return-to-full-scale step inside `scaleAction02`, so the event fires only after the whole drop-squash-return chain. The event is created before `scaleAction02` so the lambda can capture it. I put the bookkeeping in each pattern method rather than in Move because the pattern methods are public. If anything calls one directly, it still gets correct state.

The sequence number handles a case the flag alone would get wrong. If an entrance is started again on the same object while an earlier one is still running, the earlier tween's completion could arrive first and clear the "playing" flag too early. Each completion therefore carries the number it was created with. The handler ignores it unless that number is still the current one, so only the newest entrance's completion counts.

On completion the handler clears the playing flag. If Wait was called in the meantime, it clears the request and starts the loop. The loop itself moves unchanged into a private method, with the same hash: x 0.95, y 1.1, `easeInOutQuad`, ping-pong and delay 0.0. Wait becomes a thin dispatcher. If an entrance is playing it records the request and returns, otherwise it starts the loop at once. For an `_adventId` outside 1 to 4, including the default 0, no entrance plays and the flag stays false, so Wait behaves exactly as it does today. I mend Move's comment to say so.

Take pattern 01 as an example. Today, at time 0 the scale tween starts from `Vector3.zero`, and in the same frame the idle loop starts with a start scale that is probably near zero. For 0.3 seconds the two write to x and y together, and afterwards the loop keeps swinging between that near-zero start and 0.95 by 1.1. With the change, Wait at time 0 only records the request. At 0.3 seconds the scale is `Vector3.one`, the completion fires, and the loop starts from one and swings between (1, 1) and (0.95, 1.1) on x and y, which is what the comment on the loop describes.

For pattern 02 the chain takes 0.2 seconds of drop, 0.05 of squash and 0.05 of return. The idle loop now starts at 0.3 seconds, from full scale, instead of at 0 while the model is still in the air.

Removal is the other edge. When a monster dies, the battle code calls `RemoveITween`, which disables the iTween components on the root and its ancestors, and then probably destroys the root after a delay. `TweenScale3D` and `TweenPosition3D` are not iTween components, so an entrance still running at that moment keeps going. Its completion would then start a brand-new ScaleTo on a dead monster. So `RemoveITween` also drops any pending idle request. After that, a late completion only clears the playing flag and starts nothing. I leave the disabling loop itself as it is.

Damage needs no change. It only rotates, and the entrances never touch rotation. A hit during the entrance tilts and returns as before, and `_isPlayingDamage` still guards it on its own.

I also expose a read-only `IsPlayingAdvent` so battle code can tell whether the entrance is still running, for example to hold off input. It is purely additive and changes nothing for existing callers.

A test should pin down a few things. Calling Move with `_adventId` 1 and then Wait must not add an iTween scale tween to the root until the entrance's completion event fires, and afterwards exactly one loop runs, starting from `Vector3.one`. With `_adventId` 0, Wait must start the loop immediately. With `_adventId` 2, the loop must start only after the third step of the chain. Calling `RemoveITween` before an entrance completes must leave no idle tween afterwards. Starting a second entrance before the first completes must keep `IsPlayingAdvent` true until the second one finishes.

@@ -51,11 +51,35 @@
     private bool _isPlayingDamage = false;
 
     /// <summary>
+    /// 登場演出を再生中かどうか
+    /// </summary>
+    private bool _isPlayingAdvent = false;
+
+    /// <summary>
+    /// 登場演出中に待機アニメーションを要求されたかどうか
+    /// </summary>
+    private bool _isWaitRequested = false;
+
+    /// <summary>
+    /// 登場演出の通し番号。古い演出の完了通知を無視するために使う
+    /// </summary>
+    private int _adventSequence = 0;
+
+    /// <summary>
+    /// 登場演出を再生中かどうか
+    /// </summary>
+    public bool IsPlayingAdvent
+    {
+        get { return _isPlayingAdvent; }
+    }
+
+    /// <summary>
     /// 登場するときの演出
     /// </summary>
     public void Move()
     {
-        // Any other _adventId, including the default 0, plays no entrance.
+        // Any other _adventId, including the default 0, plays no entrance, so a following Wait
+        // starts the idle loop at once.
         if (_adventId == 1)
         {
             AdventPattern01();
@@ -74,20 +98,57 @@
         }
     }
 
+    /// <summary>
+    /// 登場演出の開始を記録し、演出の最後に呼ぶ完了イベントを返す
+    /// </summary>
+    private UnityEvent BeginAdvent()
+    {
+        _isPlayingAdvent = true;
+        _adventSequence++;
+        int sequence = _adventSequence;
+
+        UnityEvent completeEvent = new UnityEvent();
+        completeEvent.AddListener(() => OnAdventComplete(sequence));
+        return completeEvent;
+    }
+
+    /// <summary>
+    /// 登場演出の完了通知
+    /// </summary>
+    private void OnAdventComplete(int sequence)
+    {
+        // A newer entrance has started since this one; only its own completion counts.
+        if (sequence != _adventSequence)
+        {
+            return;
+        }
+
+        _isPlayingAdvent = false;
+
+        if (_isWaitRequested)
+        {
+            _isWaitRequested = false;
+            StartWaitLoop();
+        }
+    }
+
     public void AdventPattern01()
     {
         // Grows from nothing to full size in 0.3 seconds.
-        TweenScale3D.Begin(_modelRoot, Vector3.zero, Vector3.one, 0.3f);
+        UnityEvent completeEvent = BeginAdvent();
+        TweenScale3D.Begin(_modelRoot, Vector3.zero, Vector3.one, 0.3f, 0, completeEvent);
     }
 
     public void AdventPattern02()
     {
         // Defined before scaleAction01 because scaleAction01 refers to it. The chain is a drop
         // from 3 units above to the origin in 0.2 s, a squash to (0.5, 0, 1) in 0.05 s, then a
-        // return to full scale in 0.05 s.
+        // return to full scale in 0.05 s, after which the entrance counts as finished.
+        UnityEvent completeEvent = BeginAdvent();
+
         UnityAction scaleAction02 = () =>
         {
-            TweenScale3D.Begin(_modelRoot, _modelRoot.transform.localScale, Vector3.one, 0.05f);
+            TweenScale3D.Begin(_modelRoot, _modelRoot.transform.localScale, Vector3.one, 0.05f, 0, completeEvent);
         };
 
         UnityAction scaleAction01 = () =>
@@ -106,19 +167,37 @@
     public void AdventPattern03()
     {
         // Rises from 10 units below to the origin in 0.3 seconds.
-        TweenPosition3D.Begin(_modelRoot, Vector3.down * 10, Vector3.zero, 0.3f);
+        UnityEvent completeEvent = BeginAdvent();
+        TweenPosition3D.Begin(_modelRoot, Vector3.down * 10, Vector3.zero, 0.3f, 0, completeEvent);
     }
 
     public void AdventPattern04()
     {
         // Stretches up from zero height to full size in 0.3 seconds.
-        TweenScale3D.Begin(_modelRoot, new Vector3(1, 0, 1), Vector3.one, 0.3f);
+        UnityEvent completeEvent = BeginAdvent();
+        TweenScale3D.Begin(_modelRoot, new Vector3(1, 0, 1), Vector3.one, 0.3f, 0, completeEvent);
     }
 
     /// <summary>
     /// 登場して待機中のアニメーション
     /// </summary>
     public void Wait()
+    {
+        // While an entrance is playing the loop is only requested; it starts when the entrance
+        // completes, so that it does not fight the entrance over the scale.
+        if (_isPlayingAdvent)
+        {
+            _isWaitRequested = true;
+            return;
+        }
+
+        StartWaitLoop();
+    }
+
+    /// <summary>
+    /// 待機アニメーションのループを開始する
+    /// </summary>
+    private void StartWaitLoop()
     {
         // Only x and y are animated, ping-ponging between the current scale and 0.95 by 1.1 with
         // no end.
@@ -175,6 +254,9 @@
 
     public void RemoveITween()
     {
+        // Drops a pending idle loop so that an entrance finishing after this point starts nothing.
+        _isWaitRequested = false;
+
         // GetComponentsInParent includes the root itself as well as its ancestors.
         foreach(var tween in this._modelRoot.transform.GetComponentsInParent<iTween>())
         {
